A dictionary lookup with GetValue accepts only one key, so a script whose entry may be stored under one of several names gets an error and null when it passes them as a list. Let key also be an ordered list of names, where the first one present supplies the value and default applies only when none is.

The lookup in EvalFunction_GetValue switches on the evaluated key argument. A string returns the stored value, or the default argument when the key is absent. Everything else lands in the default branch, which logs that a string is expected and returns null. A list of candidate names therefore fails even when one of them is in the dictionary, and the default argument is not consulted either. A script can probably get around this by nesting one lookup inside the default of another, but that repeats the source for every name and gets harder to read with each one.

I add a list case next to the string case instead of a new argument for alternative names. The key argument already says what to look for, and a second argument would raise the question of which takes precedence. Matching on IEnumerable of object covers a List of objects as well as a list of strings, and a plain string does not match it, so single keys keep their own branch.

Take a source holding "a" mapped to 1. A key list of "x" and "a" logs an error and gives null today; with the new case it gives 1. A list of "x" and "y" with default 5 also gives null today and will give 5. An empty list finds nothing and so gives the default. A name that is present with a null value counts as found and returns null, because presence decides, not the value.

An entry that is not a string is a mistake in the script, so it is logged and yields null, in line with how a wrong key type is treated. Entries are checked as they are reached, so one behind a match goes unnoticed; I accept that, since the result is already settled. Tests should pin the order of preference, the fallback to default, the empty list, a stored null and a non-string entry before any match. The summary needs to mention the list form as well.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Looks up the key argument in the source dictionary and returns the stored value; when
         /// the key is absent it returns the default argument. For a source holding "a" mapped to 1,
-        /// key "a" returns 1 and key "b" returns whatever default evaluated to.
+        /// key "a" returns 1 and key "b" returns whatever default evaluated to. The key may also
+        /// be a list of strings, tried in order; the first one present supplies the value.
         /// </summary>
         private object? EvalFunction_GetValue(Dictionary<string, object?> ASource)
         {
@@ -116,6 +117,24 @@
                     if (ASource.TryGetValue(s, out object? value))
                     {
                         return value;
+                    }
+                    return content.GetValue(@"default", null);
+                }
+
+                case IEnumerable<object?> keys:
+                {
+                    foreach (object? key in keys)
+                    {
+                        if (key is not string s_key)
+                        {
+                            Logger?.Error($@"dictionary-function: 'GetValue(...)' failed, expect only <string> entries in the list for key, found: '{key ?? @"null"}'");
+                            return null;
+                        }
+                        // Presence decides, so a key stored with a null value ends the search too.
+                        if (ASource.TryGetValue(s_key, out object? found))
+                        {
+                            return found;
+                        }
                     }
                     return content.GetValue(@"default", null);
                 }
